Contour files whose path contains characters outside the system code page cannot be reliably read or written today. The name is altered on its way to the native library, so a read misses the file and a write fails or lands under another name. Reading and writing should work with any path that Windows itself accepts, as long as the temporary folder and the file extension are plain enough for the library. Paths that already work must behave exactly as before, return codes included. For the affected paths, ordinary .NET file exceptions may surface when the file cannot be copied.

The two file entry points, mvpReadXldContour and mvpWriteXldContour, take the name as an LPStr string. The comment above the reader already admits the consequence: characters outside the system code page are not preserved. The native side therefore receives a different name from the one the caller passes, and nothing on the managed side notices. MvpXldContourToolEx calls both with a plain filename and the contour by ref, so it inherits this limit without any hint of it.

Take a machine with code page 1252 and the path C:\data\轮廓.xld. Under the present declarations the two Chinese characters have no counterpart, so the library is handed C:\data\??.xld. That name cannot exist on Windows, so a read cannot find the file and a write cannot create it. Where the conversion picks a similar letter instead of a question mark, a write can be worse: it may succeed under a name nobody asked for.

The tempting fix is to switch the marshaling to LPWStr. That only works if the native function expects wide characters, and the LPStr declaration says it expects bytes. I have no grounds to assume a wide variant of the entry point exists either, so I keep the native signatures as they are. Short 8.3 names would be another route, but they can be disabled per volume and do not exist for a file that is yet to be written. Staging through a temporary file with a plain name depends only on what the library already does.

So the two imports become private, as mvpReadXldContourAnsi and mvpWriteXldContourAnsi, still bound to the same EntryPoint strings. Public static methods take over the old names and parameter lists, which keeps existing calls compiling. GetStagingPath decides whether a detour is needed: it returns null when the name survives a round trip through the ANSI conversion, and the call then goes straight to the library with the caller's own string. For C:\data\part.xld that means the same argument and the same return code as now. A null filename also round-trips to null, so it still reaches the library as null.

For the Chinese path, the reader copies the file to the temporary folder under a GUID name with the .xld extension and hands that name to the library. I keep the extension because the library may well look at it to choose a format. The copy also inherits a read-only attribute from the source, which would make the later File.Delete throw, so the attributes are reset to Normal right after copying. The deletion sits in a finally block, so the temporary file goes away whether the native call succeeds or the copy throws.

A missing source file deserves care. Callers presumably test the return code, so the reader checks File.Exists first and, when the file is absent, calls the library directly with the original name. The library then reports its own failure instead of File.Copy throwing. If the file exists but is locked against reading, the copy does throw for an affected path; inventing a return code for that would risk colliding with one the library already uses.

The writer runs in the opposite order: the library writes the staging file, and the result is copied over the requested path, replacing an existing file. I do not want to guess which return value means success, so the copy depends on whether the staging file exists, and the native code is returned unchanged. A failed native write that leaves a partial file would then copy that partial file, which is probably close to what writing directly does. An unwritable or missing target directory surfaces as a .NET exception.

One gap remains on purpose. If the temporary folder itself, or the extension, contains characters that do not survive, staging would only move the problem, and a write could be lost silently. GetStagingPath checks the staging name as well and returns null in that case, so such calls behave as they do today. The approach also assumes that a contour is stored in a single file, which is probably so but should be confirmed against the library, since a companion file would be left behind.

A test should write a contour to a path with characters outside the code page, check that exactly that file exists, read it back, and confirm that no staging file remains. It should repeat the read with the source marked read-only, and check that an absent file with such a name yields a return code and not an exception. A plain path should give the same return codes and file contents as before.

@@ -1,10 +1,13 @@
 /*
  * Declares the native entry points that read, write, generate and release XLD contours held in an
  * MvpXldTotalContour. Every entry point takes that struct by ref, so the native side works
- * directly on the caller's value. Generators take their shape parameters as floats. The class has
+ * directly on the caller's value. Reading and writing go through managed methods that use a
+ * temporary file when the name would not survive the ANSI conversion the native side needs.
+ * Generators take their shape parameters as floats. The class has
  * no access modifier, so it is internal to its assembly.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using MelvaRa.MeasureTool.MvpXldContour.Params;
 using MelvaRa.Common.Params;
@@ -24,10 +27,49 @@
         /// code page are not preserved.
         /// </summary>
         [DllImport(dllName, EntryPoint = "mvpReadXldContour")]
-        public static extern int mvpReadXldContour([MarshalAs(UnmanagedType.LPStr)]string filename, ref MvpXldTotalContour xldContour);
+        private static extern int mvpReadXldContourAnsi([MarshalAs(UnmanagedType.LPStr)]string filename, ref MvpXldTotalContour xldContour);
 
         [DllImport(dllName, EntryPoint = "mvpWriteXldContour")]
-        public static extern int mvpWriteXldContour([MarshalAs(UnmanagedType.LPStr)]string filename, ref MvpXldTotalContour xldContour);
+        private static extern int mvpWriteXldContourAnsi([MarshalAs(UnmanagedType.LPStr)]string filename, ref MvpXldTotalContour xldContour);
+
+        /// <summary>
+        /// A missing file is left to the native side, so that it reports its own return code.
+        /// </summary>
+        public static int mvpReadXldContour(string filename, ref MvpXldTotalContour xldContour)
+        {
+            string stagingPath = File.Exists(filename) ? GetStagingPath(filename) : null;
+            if (stagingPath == null)
+                return mvpReadXldContourAnsi(filename, ref xldContour);
+            try
+            {
+                File.Copy(filename, stagingPath);
+                // A read-only source would otherwise make the copy undeletable.
+                File.SetAttributes(stagingPath, FileAttributes.Normal);
+                return mvpReadXldContourAnsi(stagingPath, ref xldContour);
+            }
+            finally
+            {
+                File.Delete(stagingPath);
+            }
+        }
+
+        public static int mvpWriteXldContour(string filename, ref MvpXldTotalContour xldContour)
+        {
+            string stagingPath = GetStagingPath(filename);
+            if (stagingPath == null)
+                return mvpWriteXldContourAnsi(filename, ref xldContour);
+            try
+            {
+                int nRet = mvpWriteXldContourAnsi(stagingPath, ref xldContour);
+                if (File.Exists(stagingPath))
+                    File.Copy(stagingPath, filename, true);
+                return nRet;
+            }
+            finally
+            {
+                File.Delete(stagingPath);
+            }
+        }
 
         [DllImport(dllName, EntryPoint = "mvpGenLineXldContour")]
         public static extern int mvpGenLineXldContour(ref MvpXldTotalContour xldContour, float sx, float sy, float ex, float ey);
@@ -76,5 +118,25 @@
         /// </summary>
         [DllImport(dllName, EntryPoint = "mvpReleaseXldContour")]
         public static extern int mvpReleaseXldContour(ref MvpXldTotalContour xldContour);
+
+        /// <summary>
+        /// Returns a temporary path with the same extension, or null when the file name can be
+        /// passed as it is or when the temporary path would not survive the conversion either.
+        /// </summary>
+        private static string GetStagingPath(string filename)
+        {
+            if (SurvivesAnsi(filename))
+                return null;
+            string stagingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filename));
+            return SurvivesAnsi(stagingPath) ? stagingPath : null;
+        }
+
+        private static bool SurvivesAnsi(string path)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            bool same = Marshal.PtrToStringAnsi(ansi) == path;
+            Marshal.FreeHGlobal(ansi);
+            return same;
+        }
     }
 }
